Setting a header color on GridStyle currently overwrites the body colors, and crosswise: HeaderBackColor replaces ForegroundColor, and HeaderForeColor replaces BackgroundColor. A style therefore cannot hold a header look and a body look at once, and the result depends on the order of assignment. Header and body colors should be independent. Drawing code should be able to get ready-made brushes for the header's fill and text, as cached as the body's. A header color left at or reset to Color.Empty should make the header follow the matching body color. BackgroundColor and ForegroundColor should otherwise behave as they do now.

The problem is in the two header setters. HeaderBackColor first assigns its value to ForegroundColor and then stores it in headerBackColor. HeaderForeColor does the same with BackgroundColor and headerForeColor. So each header color is written twice, once to its own field and once to a body property, and the body property is the opposite one: a back color goes into the foreground, and a fore color goes into the background.

A concrete case shows the damage. I take a style with BackgroundColor set to White and ForegroundColor set to Black, then set HeaderBackColor to Navy and HeaderForeColor to Yellow. Under the present lines ForegroundColor becomes Navy and BackgroundColor becomes Yellow, and both cached body brushes are rebuilt to match. White and Black are gone. The body is now navy on yellow, which is the inverse of the header that was asked for.

The order of assignment matters as well. If the same four values are set with the header colors first, the body setters run last and the body ends up black on white. Two pieces of code that set identical values can therefore produce different styles. Resetting is no better: HeaderBackColor = Color.Empty passes Color.Empty on to ForegroundColor, which disposes the foreground brush and leaves it null.

The likely cause is that only the body setters build brushes. The header setters store a Color and nothing more, so pushing the value through a body property is the only way a header color ever reaches a brush. The need is therefore twofold: the header setters must stop touching the body, and the header must get cached brushes of its own. Doing only the first half would leave the header colors as plain values that nobody can draw with cheaply.

The smallest alternative is to uncross the assignments, so that HeaderBackColor sets BackgroundColor and HeaderForeColor sets ForegroundColor. That would fix the inversion, but a header color would still destroy the body color, and the order of assignment would still decide the outcome. A style with separate header and body properties should be able to hold four different colors, so I reject this option.

Instead I add two private fields, headerFillBrush and headerTextBrush, and let each header setter maintain its own. The setters follow the pattern that BackgroundColor already uses: return early when the value is equal, otherwise store the color and renew the brush. In the example, BackgroundColor stays White and ForegroundColor stays Black, while headerFillBrush is a Navy brush and headerTextBrush is a Yellow one. Assigning the four colors in any other order gives the same state.

With four setters that need the same dispose-and-create sequence, repeating it four times is no longer reasonable. I move it into a private static helper, RebuildBrush, which takes the old brush and the new color. It disposes the old brush, returns null for Color.Empty and returns a new SolidBrush for anything else. This is the sequence that BackgroundColor and ForegroundColor run today, in the same order, so their results do not change. The helper accepts a Brush and returns a SolidBrush, so the assignment compiles whether the body brush fields are declared as Brush or as SolidBrush.

Drawing code needs a way to reach the header brushes, so I expose two read-only properties, HeaderFillBrush and HeaderTextBrush. Each returns the header's own brush when there is one and otherwise the matching body brush. I put the fallback in the getter and do not copy the body color into the header fields, because a copy would go stale as soon as the body color changed. With the getter, a style whose BackgroundColor goes from White to Gray and whose HeaderBackColor is Color.Empty returns the Gray brush on the next read.

The fallback also gives Color.Empty a clear meaning for the header. If HeaderBackColor goes from Navy back to Color.Empty, the helper disposes the Navy brush and returns null, and HeaderFillBrush then yields the body's White brush. HeaderBackColor itself still reads back as Color.Empty, so a caller can tell an inherited color from an explicit one. When neither the header color nor the body color is set, the property returns null, just as an unset body color leaves a null brush today. The constructor starts all four colors at Color.Empty, so a fresh style is in exactly that state.

Ownership of the returned brush deserves a sentence in the documentation comments. The style disposes a brush when its color changes, and because of the fallback the brush a caller receives may be the body's. A caller that disposed it would break the body's drawing, and a caller that kept it across a color change could hold a disposed object. I state on both properties that the style owns the brush and that it should be read afresh for each drawing.

The early return on an equal color matters for the header setters too. Today a second HeaderBackColor = Navy assigns ForegroundColor again, which overwrites any body color set in between. With the new lines the second assignment does nothing: the Navy brush survives and the body is not involved. The comparison is the Color equality that the body setters already use, so a named color and an unnamed color with the same components still count as different and cause a harmless rebuild.

Existing callers keep what they rely on. QuickTables sets BackgroundColor and ForegroundColor to Color.Empty on a cell, and that still clears both body brushes. It does not clear the header colors, but headerBackColor and headerForeColor already keep their values through such a reset today. The difference is that they now have brushes behind them, which live until the header colors themselves are cleared.

One consequence has to be checked outside this class. Code that paints a header probably reads the body brushes at present, because those are the only ones that carry a header color. Such code should move to HeaderFillBrush and HeaderTextBrush, otherwise it will show the body look in the header. Likewise, if some code releases the body brushes when a style is discarded, it should clear the two header colors as well.

A test should first pin down independence: set the four colors in several orders and assert that every property reads back its own value. It should then check that HeaderFillBrush is a Navy SolidBrush while BackgroundColor remains White, that HeaderTextBrush is Yellow while ForegroundColor remains Black, and that resetting each header color makes its property return a brush with the current body color. Two further cases are worth having: both brush properties are null on a new style, and assigning the same header color twice returns the same brush instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid's look and state: it caches a solid brush for each set color and can take its
  * enabled flag from a delegate. The color setters swap their cached brush whenever the color
- * changes. HasLinkedFilter checks that a linked filter has both ends set. The constructor gives
+ * changes. Header and body colors are independent: a header without a color of its own uses the
+ * body brush. HasLinkedFilter checks that a linked filter has both ends set. The constructor gives
  * each instance a fresh id and starts with visible, enabled and resizable on and no selection.
  */
 using System.Drawing;
@@ -11,6 +12,10 @@
     public partial class GridStyle : Theming.IContentControl
     {
         #region Body
+
+        // Brushes for the header's own colors. Null while the matching header color is Color.Empty.
+        private SolidBrush headerFillBrush;
+        private SolidBrush headerTextBrush;
 
         public string Guid => guid;
 
@@ -45,17 +50,7 @@
                     return;
                     }
                 backgroundColor = value;
-                // The old brush is disposed before it is replaced. Color.Empty leaves no brush at
-                // all (null).
-                backgroundBrush?.Dispose();
-                if (value != Color.Empty)
-                    {
-                    backgroundBrush = new SolidBrush(value);
-                    }
-                else
-                    {
-                    backgroundBrush = null;
-                    }
+                backgroundBrush = RebuildBrush(backgroundBrush, value);
                 }
             }
 
@@ -64,39 +59,46 @@
             get => foregroundColor;
             set
                 {
-                if (foregroundColor != value)
+                if (foregroundColor == value)
                     {
-                    foregroundColor = value;
-                    foregroundBrush?.Dispose();
-                    if (value != Color.Empty)
-                        {
-                        foregroundBrush = new SolidBrush(value);
-                        }
-                    else
-                        {
-                        foregroundBrush = null;
-                        }
+                    return;
                     }
+                foregroundColor = value;
+                foregroundBrush = RebuildBrush(foregroundBrush, value);
                 }
             }
 
+        /// <summary>
+        /// Fill color of the header only. With Color.Empty the header follows BackgroundColor.
+        /// </summary>
         public Color HeaderBackColor
             {
             get => headerBackColor;
             set
                 {
-                ForegroundColor = value;
+                if (headerBackColor == value)
+                    {
+                    return;
+                    }
                 headerBackColor = value;
+                headerFillBrush = RebuildBrush(headerFillBrush, value);
                 }
             }
 
+        /// <summary>
+        /// Text color of the header only. With Color.Empty the header follows ForegroundColor.
+        /// </summary>
         public Color HeaderForeColor
             {
             get => headerForeColor;
             set
                 {
-                BackgroundColor = value;
+                if (headerForeColor == value)
+                    {
+                    return;
+                    }
                 headerForeColor = value;
+                headerTextBrush = RebuildBrush(headerTextBrush, value);
                 }
             }
 
@@ -115,6 +117,20 @@
                 }
             }
 
+        /// <summary>
+        /// Brush for the header's fill: the HeaderBackColor brush, or the body's background brush
+        /// when HeaderBackColor is Color.Empty. Null when neither color is set. The style owns the
+        /// brush: do not dispose it, and read it afresh for each drawing.
+        /// </summary>
+        public Brush HeaderFillBrush => headerFillBrush ?? backgroundBrush;
+
+        /// <summary>
+        /// Brush for the header's text: the HeaderForeColor brush, or the body's foreground brush
+        /// when HeaderForeColor is Color.Empty. Null when neither color is set. The style owns the
+        /// brush: do not dispose it, and read it afresh for each drawing.
+        /// </summary>
+        public Brush HeaderTextBrush => headerTextBrush ?? foregroundBrush;
+
         public GridStyle()
             {
             isVisible = true;
@@ -122,6 +138,7 @@
             allowResize = true;
             backgroundColor = Color.Empty;
             foregroundColor = Color.Empty;
+            // No header colors of its own yet, so the header follows the body colors.
             headerBackColor = Color.Empty;
             headerForeColor = Color.Empty;
             showBorder = true;
@@ -130,6 +147,20 @@
             guid = Theming.IdGenerator.NewId();
             }
 
+        /// <summary>
+        /// Disposes oldBrush and gives the brush that replaces it. Color.Empty leaves no brush at
+        /// all (null).
+        /// </summary>
+        private static SolidBrush RebuildBrush(Brush oldBrush, Color color)
+            {
+            oldBrush?.Dispose();
+            if (color == Color.Empty)
+                {
+                return null;
+                }
+            return new SolidBrush(color);
+            }
+
         #endregion Body
         }
     }
